The settings and definitions tests only follow the path where everything goes right. Nothing checks that a database path which still does not work keeps the parameters form open. Nothing checks that a wrong admin password leaves the stored password alone, or that unticking the return and daily-sale options is saved. On the cashier screen, nothing checks that a code without a name writes no row, that adding the same code twice gives one row, or that a wrong cashier password is refused. These refusals and reversals should be pinned down too.

The three tests drive the parameters form, the settings screen and the cashier definition screen. Each one walks the successful route and stops there. The parameters test sets FbDbPath to "/yok" and checks that BaglanTest fails. It then types the working path back, clicks BtnKaydet and expects DialogResult.OK with the form hidden. The comment says that saving a working path closes the form with OK. That implies a non-working path must not close it, but no line checks this. A regression where BtnKaydet closes the form whatever the connection result would pass the test unchanged.

On that form I want one more round before the correct path is typed. I set TxtFbDbPath to "/yine-yok" and click BtnKaydet. Then I assert that frm.DialogResult is not OK, that frm.Visible is still true, and that BaglanTest still fails. I do not assert what Params.FbDbPath holds at that point. The form may or may not write a failing path before testing it. Both "/yok" and "/yine-yok" are broken, so the connection check holds either way. The existing lines then type dogruYol and expect OK, so the recovery after a failed attempt is covered too. Any message box the failure raises is closed by the DialogKapatici block the test already runs in.

In the admin password test, the wrong attempt with "masterkey" is only checked by a null SeciliUiForm and the "Hatalı Şifre" text. The first call stored "1907" as the new password, and that was asserted. A wrong attempt must not replace it. Right after the Hatalı Şifre check I assert that Params.AdminPass still equals "1907". This is a single line, and the following UcFormAc(0) with "1907" also depends on it.

The same test ticks ChkIadeAktif and ChkGunsatAktif, saves, reloads with Params.SetParams and checks both are true. The reverse direction is never checked. A save that only writes ticked boxes, or that ignores a false value, would still pass. After the existing check I untick both boxes, click BtnKaydet again, call Params.SetParams and assert that both flags are false. I also assert that FirmaAdi is still "DENEME MARKET", so the second save does not lose the name set by the first. With the values from this test, the flags read true after the first save and should read false after the second. The screen 1 check that follows still expects "DENEME MARKET" in LblFirma, so that assertion stays true.

The cashier test checks the empty-fields refusal only through the prompt text in kapatici.Hepsi. Once that prompt has been collected, a later refusal cannot be told apart by text, because Hepsi already contains it. So for the case where only the code is filled, I set TxtKodu to "T1", leave TxtAdi empty, call OrtakIslemCagir(0) and assert that the KASIYER count for T1 is 0. The original test expects exactly 1 row after one add, so the table probably has no T1 before it, and 0 is the right expectation. The comment above this block currently talks only about the empty case and then the filled one. I widen it to mention the code-only refusal, so it stays accurate.

Next comes the duplicate. After the count reaches 1, I fill the same code, name and password again and call OrtakIslemCagir(0). The count must still be 1. I deliberately reuse "TANIM KASIYER" and "77" rather than other values. If the screen treats a repeated code as an update, the later login with 77 still works and the delete still finds one row. The only thing asserted is that no second row appears. The fields are set again explicitly, because the screen may clear them after a successful add. In that case the call would be refused for empty fields and tell me nothing about duplicates.

The login side only shows that T1 with 77 gets in, and that it is refused once T1 is deleted. A wrong password is never tried. Before that successful login I clear UcSatis.Kasiyer and call SatisEkrani with "T1" and "78", then assert that Kasiyer is null. Clearing first matters for the same reason the existing comment at the end of the test gives. Kasiyer is static and could hold a cashier from an earlier login. The existing SatisEkrani call with 77 then follows and must set Kasiyer to T1. That also shows a failed attempt does not block a correct one afterwards.

I considered a separate test per refusal, each with its own DialogKapatici and AnaForm. But each case depends on state the existing tests already build: the stored admin password, the saved T1 row, and the form opened on a broken path. Rebuilding that state would duplicate most of each test. Placing the checks inside the flows keeps them next to the success they contrast with. Hazirla still resets before every test, so nothing leaks between tests.

What these additions pin down: a failed path save keeps the form open without OK. A wrong admin password does not overwrite the stored one. A false option is stored as false. A nameless cashier is not written. A repeated code does not double the row. A wrong cashier password yields no Kasiyer. No existing assertion is removed or loosened. Every new call uses helpers the file already relies on: Alan, Tikla, FbSayi, SatisTests.SatisEkrani and Params.SetParams.

@@ -43,6 +43,13 @@
                 // On this path the firm details group stays hidden, so only the database path is
                 // offered for correction.
                 Assert.False(Alan<GroupBox>(ayarlar, "GrupFirmaBilgileri").Visible);
+                // A path that still does not work is not accepted: the form stays open without an
+                // OK result, so the path can be corrected again.
+                Alan<TextBox>(ayarlar, "TxtFbDbPath").Text = "/yine-yok";
+                Tikla(ayarlar, "BtnKaydet");
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.True(frm.Visible);
+                Assert.False(FbSqlHelper.BaglanTest());
                 Alan<TextBox>(ayarlar, "TxtFbDbPath").Text = dogruYol;
                 Tikla(ayarlar, "BtnKaydet");
                 // Saving a path that works closes the form with OK: the result is OK and the form
@@ -81,6 +88,8 @@
                 // texts the helper gathered.
                 Assert.Null(frm.SeciliUiForm);
                 Assert.Contains("Hatalı Şifre", kapatici.Hepsi);
+                // The wrong attempt does not replace the password chosen the first time.
+                Assert.Equal("1907", Params.AdminPass);
 
                 sifre = "1907";
                 frm.UcFormAc(0);
@@ -97,6 +106,15 @@
                 Params.SetParams();
                 Assert.Equal("DENEME MARKET", Params.FirmaAdi);
                 Assert.True(Params.IadeAktif && Params.GunsatAktif);
+
+                // Unticking is saved as well: after a second save and reload both options are
+                // off again, and the firm name from the first save is kept.
+                Alan<CheckBox>(ayarlar, "ChkIadeAktif").Checked = false;
+                Alan<CheckBox>(ayarlar, "ChkGunsatAktif").Checked = false;
+                Tikla(ayarlar, "BtnKaydet");
+                Params.SetParams();
+                Assert.Equal("DENEME MARKET", Params.FirmaAdi);
+                Assert.False(Params.IadeAktif || Params.GunsatAktif);
 
                 // Screen 1 then shows the new firm name, while its activation label still reports
                 // the program as not activated.
@@ -119,16 +137,34 @@
                 var ilkListe = Alan<DataGridView>(tanitim, "DgListe");
                 Assert.False(ilkListe.Columns["SIFRE"].Visible);
                 Assert.Equal("Kodu", ilkListe.Columns["KAS_KODU"].HeaderText);
-                // With code and name empty, common action 0 is refused with this prompt; once the
-                // fields are filled, the same call adds one KASIYER row for T1.
+                // With code and name empty, common action 0 is refused with this prompt, and a
+                // code without a name is refused too and writes no row; once both fields are
+                // filled, the same call adds one KASIYER row for T1.
                 frm.OrtakIslemCagir(0);
                 Assert.Contains("Kasiyer Kodu ve Adı Yazınız", kapatici.Hepsi);
+                Alan<TextBox>(tanitim, "TxtKodu").Text = "T1";
+                frm.OrtakIslemCagir(0);
+                Assert.Equal(0, FbSayi("select count(*) from KASIYER where KAS_KODU='T1'"));
 
                 Alan<TextBox>(tanitim, "TxtKodu").Text = "T1";
                 Alan<TextBox>(tanitim, "TxtAdi").Text = "TANIM KASIYER";
                 Alan<TextBox>(tanitim, "TxtSifre").Text = "77";
                 frm.OrtakIslemCagir(0);
                 Assert.Equal(1, FbSayi("select count(*) from KASIYER where KAS_KODU='T1'"));
+
+                // Adding the same code a second time, with the same name and password, does not
+                // create another row: T1 is still counted once.
+                Alan<TextBox>(tanitim, "TxtKodu").Text = "T1";
+                Alan<TextBox>(tanitim, "TxtAdi").Text = "TANIM KASIYER";
+                Alan<TextBox>(tanitim, "TxtSifre").Text = "77";
+                frm.OrtakIslemCagir(0);
+                Assert.Equal(1, FbSayi("select count(*) from KASIYER where KAS_KODU='T1'"));
+
+                // A wrong password for T1 is refused. Kasiyer is cleared first so the null check
+                // reflects this login only.
+                UcSatis.Kasiyer = null;
+                SatisTests.SatisEkrani(frm, "T1", "78");
+                Assert.Null(UcSatis.Kasiyer);
 
                 // The new cashier T1 with password 77 can log in to the sales screen.
                 SatisTests.SatisEkrani(frm, "T1", "77");
